The loaded transcript rows can only be narrowed by job role. Anyone who wants the training of one quarter, or everything completed up to a given day, has to write the filter text by hand. That is easy to get wrong, because sessions carry a time of day and an afternoon session on the last day drops out unnoticed.

We want to narrow the loaded rows to a period, either by when the class session began or by the completion date shown. Both end days count in full, either end may be left open, and it must combine with the job role filter. Existing job role filtering must stay as it is.

The only narrowing this class offers today is by job role. `FilterByJobRoleID` builds a condition on `PERSONNELJOBROLEIDS` and joins it to whatever `Filter` already holds. There is nothing comparable for dates, although the class clearly deals in them: it adjusts the completion date and it adds a `BEGINDATE` column. A caller who wants a period has to compose row filter syntax, and that means knowing the date literal form and how to keep an earlier filter intact.

The trap is the last day. A condition such as `STARTDATETIME <= #03/31/2024#` compares against midnight at the start of 31 March. A session that starts that day at 13:00 is later than that and disappears, while one on 30 March stays. The bound I want is exclusive and one day further on: `STARTDATETIME < #04/01/2024#`. That keeps the 13:00 session and still rejects one at midnight on 1 April.

The code itself suggests another route, which is to filter on `BEGINDATE`, since it has no time part and a plain inclusive comparison would work. I decide against it. That column exists only once `AddBeginDateColumn` has run, so the filter would either depend on call order or add a column as a side effect. It also does nothing for completion dates: according to the comment on `UpdateCompletionDateBasedOnStatus`, records that are neither Completed nor Exempt show the end of their class session there, and that end probably has a time of day. The exclusive next-day bound handles both columns the same way, so one private `FilterByPeriod` can serve two small public methods, `FilterByBeginDate` and `FilterByCompletionDate`.

For completion dates I filter on the value the column holds, because that is the date a reader of the transcript sees. The personnel transcript calls `UpdateCompletionDateBasedOnStatus` on its view before `AddBeginDateColumn`, so there a record still in progress is judged by its session end. The row filter is an expression on the view and not a copied set of rows, so it should follow the column when the dates are adjusted afterwards. I still say in both comments that the two belong together, since someone who never adjusts the dates gets the stored ones.

Joining conditions is the part worth sharing. The last statement of `FilterByJobRoleID` already does it correctly: it brackets the existing filter and appends with `AND`, or uses the new condition alone when `Filter` is empty. I move that expression unchanged into `NarrowFilter` and have the job role method call it. For a job role filter the resulting text is therefore identical to today's, with or without an earlier filter. The helper brackets only the old part, so its comment has to say that a condition containing `OR` brings its own brackets, as the job role condition does.

Take an empty filter and a period from 1 January 2024 to 31 March 2024 on the session start. The first bound gives `STARTDATETIME >= #01/01/2024#`, and the second turns it into `(STARTDATETIME >= #01/01/2024#) AND STARTDATETIME < #04/01/2024#`. If a job role filter is set beforehand, it ends up inside the inner brackets and still applies. Today the same request has no method at all, and the filter stays empty unless the caller writes it.

The ends are nullable, which says "open" more plainly than a sentinel date. With both null, `Filter` is not touched, much as -1 keeps every row for job roles. A time of day in either argument does no harm, because only the day is formatted. One value needs care: some code uses `DateTime.MaxValue` to mean no end, and adding a day to it throws. I treat that last day as an open end.

Rows with no date in the filtered column drop out as soon as one bound applies, since a comparison with null does not hold in a row filter. That seems right for a period, and I state it in the comments. If the first day lies after the last, nothing matches, which is an honest answer and needs no exception. The literals are always formatted as month, day, year with the invariant culture, because row filter expressions read dates that way whatever the user's regional settings are.

Tests should pin down a session at 13:00 on the last day being kept and one at midnight the next day being dropped, each end left open, both ends left open leaving `Filter` as it was, a row with a null date, and `DateTime.MaxValue` as the last day. One more should combine a job role with a period in both orders and expect the same rows, and another should run under a culture that writes the day first.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The training records with person, course and class session (view TRANSCRIPTVIEW), for the
-    /// transcript tab and the completed-training and transcript reports.
+    /// transcript tab and the completed-training and transcript reports. The loaded rows can be
+    /// narrowed by job role, by the day the session began and by completion date.
     /// </summary>
     public class TranscriptView : DAL._TRANSCRIPTVIEW
     {
@@ -14,6 +15,11 @@
         /// The column AddBeginDateColumn adds: the day the class session began.
         /// </summary>
         private const string BeginDateColumn = "BEGINDATE";
+
+        /// <summary>
+        /// How a day is written between the # signs of a row filter, whatever the user's culture.
+        /// </summary>
+        private const string FilterDayFormat = "MM/dd/yyyy";
 
         /// <summary>
         /// Keeps only the loaded rows of people who have the job role (PERSONNELJOBROLEIDS lists
@@ -30,12 +36,22 @@
                 + " OR " + ColumnNames.PERSONNELJOBROLEIDS + " LIKE '" + id + ", *'"
                 + " OR " + ColumnNames.PERSONNELJOBROLEIDS + " LIKE '*, " + id + ", *'"
                 + " OR " + ColumnNames.PERSONNELJOBROLEIDS + " LIKE '*, " + id + "')";
-            Filter = Filter.Length > 0 ? "(" + Filter + ") AND " + jobRoleFilter : jobRoleFilter;
+            NarrowFilter(jobRoleFilter);
+        }
+
+        /// <summary>
+        /// Puts the condition on top of any filter already set. A condition with an OR must bring
+        /// its own brackets.
+        /// </summary>
+        private void NarrowFilter(string condition)
+        {
+            Filter = Filter.Length > 0 ? "(" + Filter + ") AND " + condition : condition;
         }
 
         /// <summary>
         /// A completion date is kept for Completed and Exempt records only; every other record
-        /// shows the end of its class session as its date.
+        /// shows the end of its class session as its date. FilterByCompletionDate goes by the
+        /// dates set here.
         /// </summary>
         public void UpdateCompletionDateBasedOnStatus()
         {
@@ -54,6 +70,41 @@
                 }
             }
             table.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Keeps only the loaded rows whose class session began from the first day to the last,
+        /// both included, on top of any filter already set. Null leaves that end open; rows
+        /// without a date are dropped unless both ends are open.
+        /// </summary>
+        public void FilterByBeginDate(DateTime? firstDay, DateTime? lastDay)
+        {
+            FilterByPeriod(ColumnNames.STARTDATETIME, firstDay, lastDay);
+        }
+
+        /// <summary>
+        /// The same as FilterByBeginDate for the completion date. To go by the dates the
+        /// transcript shows, use it together with UpdateCompletionDateBasedOnStatus.
+        /// </summary>
+        public void FilterByCompletionDate(DateTime? firstDay, DateTime? lastDay)
+        {
+            FilterByPeriod(ColumnNames.COMPLETIONDATE, firstDay, lastDay);
+        }
+
+        /// <summary>
+        /// The columns carry a time of day, so the last day ends before the start of the next one.
+        /// </summary>
+        private void FilterByPeriod(string columnName, DateTime? firstDay, DateTime? lastDay)
+        {
+            if (firstDay.HasValue)
+            {
+                NarrowFilter(columnName + " >= #" + firstDay.Value.ToString(FilterDayFormat, CultureInfo.InvariantCulture) + "#");
+            }
+            // No day follows DateTime.MaxValue: as the last day it leaves the end open.
+            if (lastDay.HasValue && lastDay.Value.Date < DateTime.MaxValue.Date)
+            {
+                NarrowFilter(columnName + " < #" + lastDay.Value.AddDays(1).ToString(FilterDayFormat, CultureInfo.InvariantCulture) + "#");
+            }
         }
 
         /// <summary>
